When the disk cache goes over its limit, trimming deletes entire model folders, including the episode someone is working with, even when removing an older episode of a model would free enough space. Trimming should give up superseded episodes first, least recently used first within each model, and fall back to whole models only when that is not enough. It should also stop once the requested space is free: models with no folder on disk must not distort the count or the returned total, and a trim requested while another is running must not cause extra deletions.

Trim takes a number of bytes to free and a list of models, and walks that list calling DeleteModelFolder on each entry until the number drops to zero or below. The smallest thing it can delete is a model. The layout underneath is finer than that: a cached file sits at model/episode/resource, so one model folder can hold several episodes, of which probably only the latest one read or downloaded matters to anyone.

The cost shows with small numbers. Say the limit is 1000 bytes and 1100 are used, so Trim is asked for 100. Model A comes first in the list and holds an old episode of 150 bytes and a current one of 600; model B holds 350. Today the loop deletes all of A, frees 750 bytes, and leaves A to be downloaded again in full. With episodes considered first, the old one goes, 150 bytes are freed, the request is covered, and both models keep the data they are using.

The accounting has a second flaw. DeleteModelFolder returns -1 for a missing folder or an error, and Trim subtracts that from the remaining space and adds it to the total. Take a request for 500 bytes and a list of X, which has no folder, then A with 300 bytes, B with 200 and C with 50, each holding a single episode. Today X raises the remainder to 501, A and B bring it down to 1, and C is deleted for that one byte; the method returns 549. Counting only positive results, X contributes nothing, A and B reach 500 exactly, C survives and the method returns 500.

So I make Trim work in two passes. The first walks the models in the order given and removes superseded episodes, oldest first within each model. The second is the present whole-model loop, and it only deletes anything if the first pass falls short. I keep the caller's order across models instead of sorting every episode by age, because the orderedModels parameter is how the caller states its priority and the existing loop already respects it.

The important decision is which episode counts as superseded. I could read the version metadata, but that would tie this class to the content of those files, whose format is settled elsewhere. I rank episodes by last use instead: the newest write time among an episode's files, or the last time Get had a hit in that folder, whichever is later. The highest-ranked episode of each model is kept in the first pass and everything else is a candidate.

Recording hits in Get matters because write times alone would always favour the last download. If a user is still reading an older episode while a newer one is cached, the reads push the older one to the top. The record lives in memory only, so after a restart the ranking falls back to write times until something is read. I accept that rather than add another file to maintain, since the worst outcome of a wrong guess is probably a cache miss and another download.

Recording a hit must never turn it into a miss. Get already treats any exception as a failure and returns null, so if working out the episode folder threw inside that block, a perfectly good file would be reported as unavailable. The recording therefore catches its own exceptions and logs them. It also happens before the file is opened, so no open stream can be leaked by it, and a trim starting at that moment already sees the episode as in use.

An episode folder with no files needs a rank too. MoveExisting probably creates the folder before moving the first file in, and treating an empty folder as infinitely old would invite a trim to delete it at exactly that moment. I use its creation time. The folder's own write time would be the obvious alternative, but it changes whenever a file inside is deleted, so an old episode losing files to expiry would start to look fresh.

Deleting an episode goes file by file. For each file I take the length, drop the index entry, whose removal callback deletes the file on disk, and then delete the file directly if it still exists, which covers files that were never indexed. The length counts only if nothing throws. A file held open by a reader therefore adds nothing to the total, while its neighbours are still counted, and the folder itself is removed only once no files remain in it.

Both the existing pruning helper and the new deletion can be the one that removes the episode folder, because the callback probably prunes emptied folders along the way. I check that the folder exists before deleting it, and whichever path removes it also forgets its recorded use. A leftover record would do little harm, as the ranking takes the later of two times, but the table should not grow with every episode ever read.

Overlap is the remaining hazard. Each monitor event leads to HandleFileSystemEvent and from there to IntendTrimming, and deletions probably raise such events themselves. A nested trim could free everything needed while the outer one still believes it is short, and the outer one would then run through the remaining episodes and on into whole models. I let only one trim started through IntendTrimming run at a time and skip any request that arrives meanwhile. A plain lock would not do, since the same thread can re-enter it.

Skipping has a price: if files arrive on another thread during a trim and no event follows, the cache can stay over the limit until the next one. I consider that mild next to deleting data nobody asked to lose, and downloads raise events regularly. The flag is released in a finally block, so a failure cannot switch trimming off for good. The size is still computed and sent to the UI for every event, before any trimming; only the trim itself can be skipped.

For callers, the signature of Trim is unchanged, and so are its log and catch behaviour. What differs is that it may leave a model folder in place with fewer episodes, may take old episodes from models further down the list than it would have reached before, and returns only bytes it knows were freed. Other classes lock on VersionFileLock, probably around the version files. The first pass only deletes inside episode folders, so files lying directly in a model folder are not affected by it.

Tests should pin down the two examples above, including which folders survive and the returned totals. Others should check that an older episode with a recent Get hit outlives a newer one, that a model with a single episode is untouched by the first pass, that a locked file is not counted, that a request of zero or fewer bytes deletes nothing, and that a monitor event raised from within a deletion does not start a second trim.

@@ -5,10 +5,12 @@
  * run first: it ensures the breadcrumb file exists, deletes GUID-named model folders the
  * breadcrumb does not track, then walks the disk and re-registers the files that remain. Every
  * filesystem monitor event recomputes the folder size, pushes it to the UI once
- * SetupCommunicationWithUI has supplied an outgoing event manager, and deletes whole model folders
- * while the size exceeds the limit.
+ * SetupCommunicationWithUI has supplied an outgoing event manager, and trims the cache when the
+ * size exceeds the limit: superseded episodes go first, whole model folders only if that is not
+ * enough.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Caching;
+using System.Threading;
 using Autodesk.C4R.PAC.Core.FilesystemUtils;
 using Autodesk.C4R.PAC.Core.HelpingSystem;
 using Autodesk.C4R.PAC.Core.Settings;
@@ -43,6 +46,18 @@
         /// </summary>
         private readonly IMemoryCache _internalCache;
 
+        /// <summary>
+        /// Time of the last cache hit per episode folder, keyed by full folder path. Kept in memory
+        /// only; after a restart the file write times alone decide which episode is the latest.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _episodeLastServedUtc =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 1 while IntendTrimming is trimming, otherwise 0.
+        /// </summary>
+        private int _trimInProgress = 0;
+
         private bool _disposed = false;
 
         /// <summary>
@@ -90,8 +105,9 @@
 
             _internalCache = cacheFactory.Create(@"PacCache", cacheConfig);
             _filesystemEventsMonitor = fileSystemEventsMonitor;
-            // Every monitor event, whatever its kind, runs the full size recalculation, UI update
-            // and trim in HandleFileSystemEvent.
+            // Every monitor event, whatever its kind, runs the full size recalculation and UI
+            // update in HandleFileSystemEvent and asks for a trim, which is skipped while another
+            // one is running.
             _filesystemEventsMonitor.FileSystemEventOccurred += (sender, args) => HandleFileSystemEvent();
             _diskCacheSpaceCalculator = diskCacheSpaceCalculator;
             _fileSystem = fileSystem;
@@ -223,6 +239,9 @@
                 if (_internalCache.Contains(cachePathKey))
                 {
                     _logger.Info("Cache hit. Key: " + cachePathKey);
+                    // Recorded before opening, so a trim starting now already sees the episode in
+                    // use.
+                    MarkEpisodeServed(cachePathKey);
                     // FileShare.Read lets other readers open the same file at the same time but
                     // blocks writers while the stream is open.
                     return _fileSystem.File.Open(cachePathKey, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -238,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a hit for the folder holding the file. Errors are only logged, so a failure here
+        /// never turns a cache hit into a miss.
+        /// </summary>
+        private void MarkEpisodeServed(string cachePathKey)
+        {
+            try
+            {
+                _episodeLastServedUtc[_fileSystem.FileInfo.New(cachePathKey).Directory.FullName] = DateTime.UtcNow;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e);
+            }
+        }
+
         public string Remove(string cachePathKey)
         {
             if (cachePathKey == null)
@@ -288,11 +323,12 @@
         }
 
         /// <summary>
-        /// Deletes whole model folders in list order until the requested byte count is covered and
-        /// returns the sum of DeleteModelFolder results. Example: with 500 bytes requested, a
-        /// 300-byte model leaves 200 and a 400-byte model leaves -200, so the loop stops.
-        /// DeleteModelFolder returns -1 for a missing folder or an error, and that value goes into
-        /// both totals.
+        /// Frees the requested byte count and returns the bytes freed. Superseded episodes of the
+        /// listed models are deleted first; whole model folders follow, in list order, only while
+        /// the request is not covered. Example: with 500 bytes requested and 300 bytes of
+        /// superseded episodes, whole models are deleted until they cover the other 200.
+        /// DeleteModelFolder returns -1 for a missing folder or an error, and such a model counts
+        /// as nothing freed.
         /// </summary>
         public long Trim(long spaceToTrimBytes, List<string> orderedModels)
         {
@@ -303,13 +339,21 @@
             try
             {
                 _logger.Debug($"Start trimming. Space to cleanup {spaceToTrimBytes} bytes.");
-                var enumerator = orderedModels.GetEnumerator();
-                while (spaceToTrimBytes > 0 && enumerator.MoveNext())
-                {
-                    _logger.Debug("Trim Model " + enumerator.Current);
-                    long trimmed = DeleteModelFolder(enumerator.Current, true, "Trim cache");
-                    spaceToTrimBytes = spaceToTrimBytes - trimmed;
-                    totalTrimmedBytes = totalTrimmedBytes + trimmed;
+                totalTrimmedBytes = TrimSupersededEpisodes(spaceToTrimBytes, orderedModels);
+
+                foreach (var model in orderedModels)
+                {
+                    if (totalTrimmedBytes >= spaceToTrimBytes)
+                    {
+                        break;
+                    }
+
+                    _logger.Debug("Trim Model " + model);
+                    long trimmed = DeleteModelFolder(model, true, "Trim cache");
+                    if (trimmed > 0)
+                    {
+                        totalTrimmedBytes = totalTrimmedBytes + trimmed;
+                    }
                 }
 
                 _logger.Debug($"Cache successfully trimmed. Totally trimmed {totalTrimmedBytes} bytes.");
@@ -320,6 +364,36 @@
                 _logger.Warn("Cache failed to trim.", e);
             }
             return totalTrimmedBytes;
+        }
+
+        /// <summary>
+        /// Deletes superseded episodes, model by model in list order, until the requested byte
+        /// count is covered or none are left. Returns the bytes freed.
+        /// </summary>
+        private long TrimSupersededEpisodes(long spaceToTrimBytes, List<string> orderedModels)
+        {
+            long trimmedBytes = 0L;
+
+            foreach (var model in orderedModels)
+            {
+                if (trimmedBytes >= spaceToTrimBytes)
+                {
+                    break;
+                }
+
+                foreach (var episodeDir in GetSupersededEpisodes(model))
+                {
+                    if (trimmedBytes >= spaceToTrimBytes)
+                    {
+                        break;
+                    }
+
+                    _logger.Debug($"Trim episode {episodeDir.Name} of model {model}");
+                    trimmedBytes = trimmedBytes + DeleteEpisodeFolder(episodeDir);
+                }
+            }
+
+            return trimmedBytes;
         }
 
         public void RecalculateCacheFolderSize(out long cacheFolderSizeBytes, out long cacheLimitBytes)
@@ -341,14 +415,28 @@
 
         /// <summary>
         /// Nothing happens unless the size exceeds the limit; for example, 12 GB used against a 10
-        /// GB limit asks Trim for 2 GB.
+        /// GB limit asks Trim for 2 GB. A request made while another one is trimming is skipped.
         /// </summary>
         public void IntendTrimming(long cacheFolderSizeBytes, long cacheLimitBytes)
         {
             // Trimming is necessary if user storage threshold is exceeded.
             var spaceToTrimBytes = cacheFolderSizeBytes - cacheLimitBytes;
 
-            if (spaceToTrimBytes > 0)
+            if (spaceToTrimBytes <= 0)
+            {
+                return;
+            }
+
+            // Deleting files reports to the monitor, whose events can lead back here. A second trim
+            // would free the same space again and delete more than needed. A lock would not help,
+            // because the same thread can re-enter it.
+            if (Interlocked.CompareExchange(ref _trimInProgress, 1, 0) != 0)
+            {
+                _logger.Debug("Trimming is already in progress, request skipped.");
+                return;
+            }
+
+            try
             {
                 // Get list of open models
                 var openedModels = new List<string>();
@@ -362,12 +450,16 @@
 
                 Trim(spaceToTrimBytes, openedModels);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _trimInProgress, 0);
+            }
         }
 
         public void HandleFileSystemEvent()
         {
             // The size is computed once and shared, so the UI receives the size from before
-            // trimming, and trimming runs afterwards.
+            // trimming. Trimming comes afterwards, unless another trim is already running.
             RecalculateCacheFolderSize(out var cacheFolderSizeBytes, out var cacheLimitBytes);
             SendPacCacheViewSettingsEvent(cacheFolderSizeBytes, cacheLimitBytes);
             IntendTrimming(cacheFolderSizeBytes, cacheLimitBytes);
@@ -631,6 +723,7 @@
                     && directoryInfo.GetFiles().Length == 0)
                 {
                     directoryInfo.Delete(recursive: true);
+                    _episodeLastServedUtc.TryRemove(directoryInfo.FullName, out _);
                 }
             }
             catch (Exception e)
@@ -657,6 +750,113 @@
             catch (Exception e)
             {
                 _logger.Warn(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists every episode folder of the model except the most recently used one, least
+        /// recently used first. Empty for a missing model folder or on an error.
+        /// </summary>
+        private List<IDirectoryInfo> GetSupersededEpisodes(string model)
+        {
+            try
+            {
+                var modelDir = _fileSystem.Path.Combine(_settingsManager.RootCachePath, model);
+
+                if (!_fileSystem.Directory.Exists(modelDir))
+                {
+                    return new List<IDirectoryInfo>();
+                }
+
+                return _fileSystem.Directory.GetDirectories(modelDir)
+                    .Select(d => _fileSystem.DirectoryInfo.New(d))
+                    .OrderByDescending(d => GetEpisodeLastUsedUtc(d))
+                    .Skip(1)
+                    .Reverse()
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Unable to list episodes of model " + model, e);
+                return new List<IDirectoryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// The later of the newest file write time and the last cache hit in the episode folder.
+        /// </summary>
+        private DateTime GetEpisodeLastUsedUtc(IDirectoryInfo episodeDir)
+        {
+            // A folder without files may be waiting for its first download, so it ranks by its
+            // creation time. Its write time would also change whenever a file in it is deleted.
+            var lastWrittenUtc = episodeDir.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.LastWriteTimeUtc)
+                .DefaultIfEmpty(episodeDir.CreationTimeUtc)
+                .Max();
+
+            return _episodeLastServedUtc.TryGetValue(episodeDir.FullName, out var lastServedUtc)
+                   && lastServedUtc > lastWrittenUtc
+                ? lastServedUtc
+                : lastWrittenUtc;
+        }
+
+        /// <summary>
+        /// Deletes the files of an episode, then the folder once no files remain. Returns the bytes
+        /// freed, which leaves out files that could not be deleted.
+        /// </summary>
+        private long DeleteEpisodeFolder(IDirectoryInfo episodeDir)
+        {
+            long freedBytes = 0L;
+
+            try
+            {
+                // Listed up front, because removing the entries deletes files and folders.
+                var files = episodeDir.EnumerateFiles("*", SearchOption.AllDirectories).ToList();
+
+                foreach (IFileInfo file in files)
+                {
+                    freedBytes = freedBytes + DeleteCachedFile(file);
+                }
+
+                // The removal callback may have pruned the folder already.
+                if (_fileSystem.Directory.Exists(episodeDir.FullName)
+                    && _fileSystem.Directory.GetFiles(episodeDir.FullName, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    _fileSystem.Directory.Delete(episodeDir.FullName, recursive: true);
+                    _episodeLastServedUtc.TryRemove(episodeDir.FullName, out _);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Unable to delete episode folder " + episodeDir.FullName, e);
+            }
+
+            return freedBytes;
+        }
+
+        /// <summary>
+        /// Drops the cache entry of a file and makes sure the file is gone. Returns its length, or
+        /// 0 if it could not be deleted.
+        /// </summary>
+        private long DeleteCachedFile(IFileInfo file)
+        {
+            try
+            {
+                long length = file.Length;
+                _internalCache.Remove(file.FullName);
+
+                // Still there if it was never registered or the removal callback failed.
+                if (_fileSystem.File.Exists(file.FullName))
+                {
+                    _fileSystem.File.Delete(file.FullName);
+                }
+
+                return length;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e);
+                return 0L;
             }
         }
 
